PickableChooserGPE only finishes when the number of picks equals maxPick exactly. If fewer pickables than maxPick make it into the scene, the player can take all of them and the max-pick actions still never run, so whatever waits on them stays blocked. The same happens when there is nothing to offer at all, and picks made while spawning is still under way are forgotten. The choice should end, once, as soon as the limit is reached or nothing is left to pick, including when nothing could be offered. A maxPick of 0 or below must still never end it.

The end of a choice hangs on a single comparison today. After each pick the counter goes up, and only if nbPickablesPicked equals data.maxPick do the onMaxPickReachedActions run and the leftovers get released. That is right as long as at least maxPick pickables are really on offer. Nothing in the comparison looks at how many there are, so a limit above the real number can never be met.

Take maxPick 3 with two pickables in the scene. The first pick brings the counter to 1, the second to 2, and neither equals 3. There is no third object to take, so the end actions never run. If those actions open a door or move a plot forward, which is probably their purpose, the player is stuck with nothing left to interact with.

The number on offer can fall short for ordinary reasons. The configured list can simply be shorter than the limit, random draws may give fewer assets than were asked for, and an asset may fail to load or spawn. The last two are the nasty ones, because the configuration looks correct and the block only shows up in some runs.

The empty case is the extreme form of the same fault. The comment on nbLoadToWait says it outright: with an empty asset list no load runs, so SpawnPickables is never called. LoadAssetToSpawn sets the counter to 0 and its foreach has nothing to walk. No pick can ever arrive, and so the comparison is never even evaluated.

There is a quieter third path. SpawnPickables subscribes each pickable to OnObjectPicked inside its loop, and only after the loop does it set nbPickablesPicked back to 0. A pick that lands between a subscription and that reset is counted and then wiped. With maxPick 2 and two pickables, one early pick leaves a single object, the counter can only climb back to 1, and the choice again never ends. It is an unlikely moment, but the fix needs a trustworthy count anyway, so the reset belongs before the loop.

The rule I want is that a choice is over when the limit is reached or when every offered pickable has been picked. For that I keep the number offered next to the number picked. Before the loop it starts as assetsToSpawn.Count, an upper bound, and after the loop it becomes the pickables still tracked plus those already picked. Spawns that failed drop out of it without each failure having to be counted separately.

Testing for an empty spawnedPickables inside OnObjectPicked would be shorter, and I considered it. The trouble is that during the loop the list can be empty for a moment although more pickables are about to appear, so an early pick of the first one would end a choice that has barely begun. Starting from the upper bound avoids this: with three assets and maxPick 2, a pick during the loop gives 1 against 2 and against 3, and nothing ends early.

I also prefer not to lower maxPick itself. The data object is configuration and probably shared between choosers, so writing a smaller value into it because one asset failed here would leak into other rooms. Reading data.maxPick at the moment of the check, as the present code does, also means that a value set or changed after spawning keeps being honoured.

The check now has two callers, the pick handler and the end of the spawn step, so it moves into one private method, EndChoiceIfOver. The spawn step needs it because spawning nothing has to end the choice without waiting for a pick. For an empty list LoadAssetToSpawn calls SpawnPickables directly and returns. The loop does nothing, the offered number becomes 0, and 0 picks out of 0 counts as finished.

Since the comparison becomes greater-or-equal, it needs a guard that equality used to provide. The end actions run before the remaining pickables are unsubscribed, so an action that itself causes a pick would pass the new test a second time. isChoiceEnded is therefore set before the actions are executed, and the method returns at once when it is already set. SpawnPickables clears it together with the counters, so a fresh spawn step starts clean.

A limit of 0 or below needs care. Today the count is already 1 when it is compared, so such a limit never matches and the end actions never run. A plain greater-or-equal test would turn that into an end on the first pick, so the method leaves immediately when data.maxPick is not positive. This also covers the empty list: with maxPick 0 and nothing to offer, the chooser stays silent as it does now.

If the limit is reached while the loop is still running, the tracked pickables are released at that point but the loop goes on and adds more. In the present code those late ones stay available after the end. After the loop I look at isChoiceEnded first, and if it is set I release whatever was added since and stop there, so the end means the same thing whenever it comes.

For ordinary setups nothing should move. I know of a room that builds a LIST chooser with two pickables, a carried soul and some money. With maxPick 1, the first pick gives 1 against 1 in both versions, and the end actions run before the other object is released. One timing change deserves a check in the configured data: a chooser with an empty list now runs its end actions during its own awake, so actions that need other behaviors to be ready there should be looked at.

A test should pin down maxPick 3 with two spawned pickables, expecting no end after the first pick and exactly one after the second. Beside it belong an empty list with maxPick 1, which ends once without any pick, and the same list with maxPick 0, which never ends. A case with maxPick 1 and two pickables should confirm that the other one is still released, and one where an end action triggers a further pick should confirm that the end actions do not run twice.

@@ -4,8 +4,10 @@
  * through repeated weighted random draws, and then starts one load per asset. Each load callback
  * counts down nbLoadToWait, and the last one triggers SpawnPickables. Each spawned pickable is
  * subscribed through OnPicked, and weapon collectibles get a randomly drawn weapon flag and level.
- * When the pick count reaches maxPick, the remaining pickables are unsubscribed and released;
- * destroying the behavior releases them the same way.
+ * The choice ends once, when the pick count reaches maxPick or when every offered pickable has been
+ * picked before that: the end actions run, then the remaining pickables are unsubscribed and
+ * released. A chooser with nothing to offer ends right after its spawn step. With maxPick 0 or below
+ * the choice never ends. Destroying the behavior releases the remaining pickables the same way.
  */
 using Magic;
 using Magic.Helpers;
@@ -23,12 +25,23 @@
     private List<PickableObjectBehavior> spawnedPickables = new List<PickableObjectBehavior>();
     /// <summary>
     /// Outstanding load callbacks. Set to the asset count before loads start and counted down in
-    /// OnPickableLoaded. With an empty asset list no load runs, so SpawnPickables is never called.
+    /// OnPickableLoaded. With an empty asset list no load runs, so LoadAssetToSpawn calls
+    /// SpawnPickables directly.
     /// </summary>
     private int nbLoadToWait = 0;
 
     /// Pickables pick
     private int nbPickablesPicked = 0;
+    /// <summary>
+    /// How many pickables the player can pick in total, already picked ones included. While
+    /// SpawnPickables is running this is the asset count, an upper bound. Afterwards it only counts
+    /// the pickables that were really spawned.
+    /// </summary>
+    private int nbPickablesOffered = 0;
+    /// <summary>
+    /// Set just before the end actions run, so that they run only once per spawn step.
+    /// </summary>
+    private bool isChoiceEnded = false;
 
     /// <summary>
     /// Created in OnAwake with this behavior's instance ID as an argument, and used as the random
@@ -99,6 +112,14 @@
     {
         nbLoadToWait = assetsToSpawn.Count;
 
+        if (nbLoadToWait == 0)
+        {
+            // No load means no callback. The spawn step still has to run, because it is the one that
+            // ends a choice with nothing to offer.
+            SpawnPickables();
+            return;
+        }
+
         foreach (MagicAsset asset in assetsToSpawn)
         {
             SingletonNoEdit<ResourceLoader>.singleton.LoadSingle(asset, false, OnPickableLoaded);
@@ -117,6 +138,13 @@
 
     private void SpawnPickables()
     {
+        // Reset before the first subscription, so that a pick made while the loop is still running
+        // is not forgotten. The asset count is an upper bound that keeps such a pick from ending the
+        // choice while other pickables are still to come.
+        nbPickablesPicked = 0;
+        nbPickablesOffered = assetsToSpawn.Count;
+        isChoiceEnded = false;
+
         for (int i = 0; i < assetsToSpawn.Count; i++)
         {
             MagicAsset asset = assetsToSpawn[i];
@@ -157,7 +185,20 @@
             pickableBehaviorAdded.OnPicked += OnObjectPicked;
         }
 
-        nbPickablesPicked = 0;
+        if (isChoiceEnded)
+        {
+            // The limit was reached during the loop. Pickables added after that point must not stay
+            // available.
+            ReleaseSpawnedObjects();
+            return;
+        }
+
+        // Assets that failed to spawn are not tracked, so they drop out of the offered count here.
+        nbPickablesOffered = spawnedPickables.Count + nbPickablesPicked;
+
+        // Nothing may be left to pick already, for example when no asset could be spawned. No pick
+        // would come to end the choice then.
+        EndChoiceIfOver();
     }
 
     /// <summary>
@@ -195,15 +236,35 @@
         data.onPickObjectActions?.Execute(this);
 
         ++nbPickablesPicked;
-        // Equality test: with maxPick 1 the first pick triggers the end actions. With maxPick 0 or
-        // below the count, which is already 1 at this point, never matches, so the end actions
-        // never run.
-        if (nbPickablesPicked == data.maxPick)
-        {
-            data.onMaxPickReachedActions?.Execute(this);
-
-            ReleaseSpawnedObjects();
-        }
+        EndChoiceIfOver();
+    }
+
+    /// <summary>
+    /// Run the end actions and release the remaining pickables if the choice is over, which is when
+    /// maxPick is reached or when all the offered pickables are picked. For example, with maxPick 3
+    /// and only 2 pickables spawned, the second pick ends the choice.
+    /// </summary>
+    private void EndChoiceIfOver()
+    {
+        // With maxPick 0 or below, the choice has no end and the end actions never run.
+        if (isChoiceEnded || data.maxPick <= 0)
+        {
+            return;
+        }
+
+        bool isMaxPickReached = nbPickablesPicked >= data.maxPick;
+        bool isNothingLeftToPick = nbPickablesPicked >= nbPickablesOffered;
+        if (!isMaxPickReached && !isNothingLeftToPick)
+        {
+            return;
+        }
+
+        // Set before the actions: the remaining pickables are still subscribed while they run, so an
+        // action that causes another pick would otherwise end the choice a second time.
+        isChoiceEnded = true;
+        data.onMaxPickReachedActions?.Execute(this);
+
+        ReleaseSpawnedObjects();
     }
 
     private void ReleaseSpawnedObjects()
